A caller who pings the server backend gets the mapped reply but no idea how long the server took to answer. Timing the call from outside also counts local work, such as reading the database version, so the figure misleads. After a ping, the controller should be able to report the time the exchange with the server took, plus the shortest and longest times seen over its lifetime. If a ping gets no reply, the latest time must read as absent, not as the previous ping's value. Requests, replies and exceptions stay as they are.

A ping usually answers two questions: does the other side respond, and how quickly. Ping covers only the first. It logs the action, sends the values, checks for cancellation and builds a PingReceiveModel from the reply. Nothing along the way looks at a clock, so someone diagnosing a slow connection learns that the server answered, but not whether that took a moment or most of a minute.

A caller can put a timer around Ping, but that number mixes two things. The request object is written inline as the argument of caller.Ping, so its ThreadId, ProjectToken and DatabaseVersion are evaluated inside the same statement as the remote call. Context.GetDatabaseVersion() probably touches the database, and the settings controller behind MyProjectToken may do so too. A slow local database would then look like a slow server, which is exactly the confusion a measurement should clear up.

So the first step is to separate building from sending. I put the request into a local variable and hand it to caller.Ping in a statement of its own. The initializer keeps its contents and its order, and it still runs after the caller and the settings controller are constructed and before anything is sent. An exception from reading the token or the version therefore surfaces at the same point as now. With that split, a Stopwatch can cover the remote call and nothing else in this method. I prefer Stopwatch to subtracting two DateTime values, because an adjustment of the system clock in the middle of a ping would distort the subtraction.

For handing out the result, the obvious home would be PingReceiveModel, but that type mirrors what the server sent back, and a locally measured duration is not part of the reply. It would also mean changing a model that other code probably uses. Read-only properties on the controller keep the signature of Ping intact, and callers that don't care about timing notice nothing. They also make it natural to keep a shortest and a longest value, since one controller can be used for several pings and a single sample says little about a connection.

The price of properties is state. Two threads pinging through the same controller would overwrite each other's latest value and could lose an update to the extremes. The reply itself is built from locals and does not depend on those properties, so only the figures would suffer. A lock seems too much for a diagnostic number; I state the limitation in the comment on the properties instead.

The failure path needs a decision. If caller.Ping throws, the lines after it never run, and a property set by an earlier ping would still hold its old value. Someone reading it after catching the exception would take it for the failed attempt. I therefore clear the latest time as the very first statement of Ping, ahead of the log line, so every way of failing before a reply leaves it null. The shortest and longest times stay, because they describe replies that really arrived. All three are nullable, which also gives an honest answer before the first ping, where a zero duration would read as an impossibly fast server.

Cancellation sits right after the remote call. I record the time before CheckThrowCancel(), because at that point the server has replied and the measurement is valid even if the user no longer wants the result. The exception is still thrown from the same check, so a cancelled ping behaves as before apart from the figures being available.

Take three pings whose remote calls last 40, 25 and 90 milliseconds, with 30 milliseconds spent on the request each time. Today the controller offers no duration, and an outside timer shows at least 70, 55 and 120. With the new lines the latest time reads about 40, then 25, then 90, while the shortest ends at 25 and the longest at 90. If a fourth ping fails in the remote call, the latest time is null and the other two remain 25 and 90.

A test should pin down that all three values are null on a new controller, that one successful ping makes them equal, and that a failing ping after a successful one clears only the latest. A delay in obtaining the database version should not show up in the figures. Assertions on exact durations would be brittle, so ordering is the better thing to check: the shortest never exceeds the latest, and the latest never exceeds the longest. It is also worth checking whether the web API caller retries internally, since any retries would count towards the measured time.

@@ -3,12 +3,14 @@
  * caller's model. The constructor falls back to the given context when the shared caller
  * information has no project. Each Ping then builds a remote request that carries a fresh thread
  * id, the stored project token and the database version, and converts the returned entries into
- * PingPair objects.
+ * PingPair objects. The time the server takes to answer is measured as well and can be read from
+ * the round trip properties afterwards.
  */
 #region
 
 using NorvoFen.CommonInterfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Logging;
 using NorvoFen.RuntimeBusinessLogic.ServerBackend.Helper;
@@ -25,6 +27,19 @@
   {
     private readonly ServerBackendWebApiCallerInformation _information;
 
+    // The round trip times cover the remote call only, not the building of the request. They are
+    // meant for pings that run one after another; parallel pings on one controller overwrite each
+    // other's figures.
+
+    // Time of the latest ping, or null if there was none yet or if it got no reply.
+    public TimeSpan? LastRoundTripTime { get; private set; }
+
+    // Shortest time of all answered pings of this controller, or null if there was none yet.
+    public TimeSpan? ShortestRoundTripTime { get; private set; }
+
+    // Longest time of all answered pings of this controller, or null if there was none yet.
+    public TimeSpan? LongestRoundTripTime { get; private set; }
+
     public PingServerController(WebProject context, ServerBackendWebApiCallerInformation information)
       : base(context)
     {
@@ -39,13 +54,16 @@
 
     public PingReceiveModel Ping(PingSendModel input)
     {
+      // Cleared first, so that a failing ping does not leave the time of the previous one behind.
+      LastRoundTripTime = null;
+
       LogCentral.Current.Info("Pinging server with action „" + input.Action + "“.");
       var caller = new ServerBackendWebApiCaller(_information);
       var src = new ServerBackendSettingsController(_information.Project 
                                                       , _information.GlobalFolderEnvironment);
       // A null Values list stays null in the request. Each ping gets a new GUID in "N" format,
       // which is 32 hex digits with no hyphens.
-      var result = caller.Ping(new ServerBackendRemoteWebApiPingInputModel
+      var request = new ServerBackendRemoteWebApiPingInputModel
       {
         Action = input.Action,
         Values = input.Values?.Select(p =>
@@ -57,7 +75,25 @@
         ThreadId = Guid.NewGuid().ToString("N"),
         ProjectToken = src.MyProjectToken,
         DatabaseVersion = Context.GetDatabaseVersion(),
-      });
+      };
+
+      // The request is complete here, so reading the token and the database version is not timed.
+      var stopwatch = Stopwatch.StartNew();
+      var result = caller.Ping(request);
+      stopwatch.Stop();
+
+      // Recorded before the cancel check, because the server has answered at this point.
+      var roundTrip = stopwatch.Elapsed;
+      LastRoundTripTime = roundTrip;
+      if (ShortestRoundTripTime == null || roundTrip < ShortestRoundTripTime)
+      {
+        ShortestRoundTripTime = roundTrip;
+      }
+      if (LongestRoundTripTime == null || roundTrip > LongestRoundTripTime)
+      {
+        LongestRoundTripTime = roundTrip;
+      }
+
       _information.Cancelable.CheckThrowCancel();
       // Reply entries expose Key/Value and are copied into Name/Value pairs; a null list stays
       // null.
